The project summary names the relay providers that stand ready, but it says nothing when one of them could not actually take over because it is unusable, out of quota or past a threshold. The per-provider rows already give that reason. The summary should also name each relay in trouble, with the same reason, so nobody counts on a relay that will not work. A project whose relays are all healthy should keep its current summary.

When the main provider is working, the summary joins the relay names into one sentence and then closes with a fixed hint. Nothing on that path asks whether those relays are fit to work. The knowledge does exist: the rows built per provider compute a `souci`, which is either "not usable", an exhaustion reason from `QuotaTracker.GetExhaustionReason`, or a threshold from `QuotaTracker.FindThreshold`. That computation sits inside the `Select` lambda, so the summary has no way to reach it.

I want both views to give the same reason, so I move the computation into a private method, `DescribeSouci`, and call it from both. Calling the whole row builder from the summary would also work, but it describes every other usable provider too, only for the summary to throw those rows away. Writing a second, shorter check in the summary would be worse, since the two wordings would drift apart. The method takes a flag, `enAttente`, because the threshold check applies only to a main provider or relay that is not the one working now. The rows pass exactly the condition they test today, and the summary passes `!relais.Actif`.

I add the trouble as separate pieces after the relay sentence instead of slipping it between the joined names. That sentence goes through `Translator.Translate` as a whole, and the translator probably recognises known wording, so inserting a reason in the middle could break it. The reasons come back from `DescribeSouci` already translated, so they can simply be appended. The main provider is skipped: this addition is about relays only. The summary text feeds the provider button and a bubble in the planning screens, so both gain the extra pieces without any change to their calls.

Take a project whose main provider works and which has two relays, the second out of quota with the reason "weekly limit". Today the summary names both relays alike and goes straight to the closing hint. With the change, the second relay's name follows once more, with the exhaustion text and "weekly limit", and then comes the hint. If both relays are usable, not exhausted and under their thresholds, `DescribeSouci` returns null for each and the text is what it is today. With no relays the loop does nothing.

The priority order has to survive the move: an unusable provider reports only that, even if its quota is also gone, and exhaustion wins over a threshold. A relay that is working now can still show an exhaustion reason, as its row does, but never a threshold. One small cost is that each row now asks `IsUsable` twice, because `absente` is still needed there; I expect that to be a cheap check. A test should pin down the healthy summary, one relay in each of the three troubles, and that the reason in the summary equals the `Souci` of the matching row.

@@ -69,22 +69,7 @@
         ordre.AddRange(ModelRouter.Toutes.Where(candidat => !ordre.Contains(candidat) && ModelRouter.IsUsable(config, candidat)));
         return ordre.Select(ia => {
             var absente = !ModelRouter.IsUsable(config, ia);
-            string? souci;
-            // One problem per row, by priority: not usable, then quota exhausted, then a threshold
-            // reached. Otherwise null.
-            if (absente) {
-                souci = Translator.Translate(StringResources.GetString3458());
-            } else if (QuotaTracker.GetExhaustionReason(config, ia) is { } raison) {
-                souci = Translator.Translate(StringResources.GetString11157()) + StringResources.GetString314() + raison;
-            } else if ((ia == principale || relais.Contains(ia)) && ia != travaille && QuotaTracker.FindThreshold(config, projet, ia) is { } seuil) {
-                var pris = Translator.Translate(StringResources.GetString11155() + seuil.Court + StringResources.GetString4632()
-                    + seuil.Pris.ToString(StringResources.GetString236()) + StringResources.GetString383());
-                souci = pris + (seuil.Recharge is { } recharge
-                    ? Translator.Translate(StringResources.GetString11156() + TextFormatter.FormatDate(recharge))
-                    : StringResources.GetString138());
-            } else {
-                souci = null;
-            }
+            var souci = DescribeSouci(config, projet, ia, (ia == principale || relais.Contains(ia)) && ia != travaille);
             // Rang is the 1-based relay position. The main provider and the extra providers get 0,
             // because IndexOf returns -1 for them. Permise is true only for the main provider and
             // the relays.
@@ -145,7 +130,33 @@
             texte += StringResources.GetString242() + Translator.Translate(StringResources.GetString8159()
                 + string.Join(StringResources.GetString366(), autres) + StringResources.GetString232());
         }
+        // Names each relay in trouble with its reason. The reason is already translated, so it is
+        // appended as it is.
+        foreach (var relais in liste.Skip(1)) {
+            if (DescribeSouci(config, projet, relais.Provider, !relais.Actif) is { } souci) {
+                texte += StringResources.GetString242() + ModelRouter.ProviderDisplayName(relais.Provider) + StringResources.GetString197() + souci;
+            }
+        }
         return texte + StringResources.GetString242() + Translator.Translate(StringResources.GetString8160());
+    }
+
+    /// <summary>
+    /// Says what keeps a provider from working, or null when nothing does. enAttente is true for a
+    /// main provider or relay that is not the one working now; only those are checked for a threshold.
+    /// </summary>
+    private static string? DescribeSouci(AppSettings config, Project projet, AiProvider ia, bool enAttente) {
+        // One problem per provider, by priority: not usable, then quota exhausted, then a threshold
+        // reached.
+        if (!ModelRouter.IsUsable(config, ia)) return Translator.Translate(StringResources.GetString3458());
+        if (QuotaTracker.GetExhaustionReason(config, ia) is { } raison) {
+            return Translator.Translate(StringResources.GetString11157()) + StringResources.GetString314() + raison;
+        }
+        if (!enAttente || QuotaTracker.FindThreshold(config, projet, ia) is not { } seuil) return null;
+        var pris = Translator.Translate(StringResources.GetString11155() + seuil.Court + StringResources.GetString4632()
+            + seuil.Pris.ToString(StringResources.GetString236()) + StringResources.GetString383());
+        return pris + (seuil.Recharge is { } recharge
+            ? Translator.Translate(StringResources.GetString11156() + TextFormatter.FormatDate(recharge))
+            : StringResources.GetString138());
     }
 
     /// <summary>
